When a part shows its positions, the drawing still does not say which way the path runs. Every position carries the same small circle, so the start of a chain looks just like the end of any move, and a straight feed or rapid move looks identical in both directions. Someone checking a program has to step through its text to learn the order of machining. With positions shown, make chain starts recognisable and make the travel direction of straight moves readable. Drawings without positions, and reduced-quality drawing, should look as they do now.

The one aid the drawing offers for reading a path today is `DrawPosition`. It checks that `Part.PositionsVisible` is set and that the painter is not in `ReducedQuality`, switches to the `NamedPen.Part` pen, and draws an ellipse six units wide centred on `NewP`. That tells the viewer where the programmed points are, and nothing about the order in which they are visited.

`StartElement.Paint` sets `OldP` to `NewP` and then calls the same `DrawPosition`, so a chain start gets exactly the circle that `LineElement.Paint` puts at the end of a move. A chain running from left to right and the same chain programmed from right to left therefore come out as the same picture, although for someone judging lead-ins or the cutting side they are opposite things.

The information is already at hand. In `LineElement.Paint`, `OldP` is assigned the transformed start and `NewP` holds the drawn end, so just before `DrawNextLine` runs both ends are known in drawing coordinates. `DrawNextLine` then moves `OldP` on and the start is gone. Direction has to be drawn in that gap, between setting `OldP` and drawing the line.

The obvious shortcut is to put an arrow into `DrawNextLine` itself, since it has both points. I decide against it because `ArcElement` calls that method too, and an arc is probably drawn as several short pieces; an arrow inside it could land on every piece or on none, depending on the resolution. So `DrawNextLine` keeps its behaviour, and the arrow becomes a separate protected step, `DrawDirection`, that `LineElement` calls. Arcs gain no arrow from this, and an arc can call the step later with whatever points suit it.

While there, the comment on `DrawNextLine` needs mending. It claims the method marks the end when positions are shown, but the body only draws the line and advances `OldP`; the circle comes from the separate `DrawPosition` call. With a further kind of mark arriving, that sentence would mislead even more, so it should say plainly that marks are the caller's business.

For when to show the new marks I reuse the existing condition instead of inventing a setting. Direction is part of the same question that positions answer, and a new flag would need a property on the part and some way to switch it. The condition moves into `PathMarksVisible`, so the circle, the start mark and the arrow cannot drift apart. With positions off or quality reduced, each of the three returns before touching a pen or drawing anything.

The start mark is the usual circle with a second, wider ring of radius 6 around it. I keep the inner circle so that a start still reads as a position. A filled dot would be the other candidate, but the painter's dots already stand for other things in this drawing, and a ring needs only the ellipse call that is in use here. The circle goes through a small `DrawRing` helper; with radius 3 it passes `NewP.X - 3`, `NewP.Y - 3`, 6 and 6, the very values used now.

The arrow sits at the middle of the move, away from the circles at both ends. It is two strokes from a tip, 8 units long and 3 to each side, drawn with whatever pen is current. Since `LineElement` draws it before `DrawPosition` switches pens, it matches the line it belongs to, and a rapid move, documented as drawn with the G0 pen, gets its arrow in that pen. If that pen is dashed, such short strokes may look broken, which is worth a look on screen.

Take a feed move from (100, 50) to (200, 50) in drawing units with positions shown. Under the present lines it yields one line and a circle around (200, 50); swapping the ends yields the same line and a circle around (100, 50). With the new lines the first case also draws strokes from (154, 50) to (146, 53) and to (146, 47), so the head points right. The swapped case has its tip at (146, 50) with strokes going back to x = 154, so it points left.

A slanted move shows the rounding. From (0, 0) to (30, 40) the length is 50 and the direction is (0.6, 0.8). The middle is (15, 20), the tip lands on (17, 23), and the strokes end at (10, 18) and (15, 15). I round only the offsets from the middle to whole units, in keeping with the whole-number offsets the position circle uses. The middle itself is computed from the coordinates directly, so a very long move at high zoom does not push a large value through an integer conversion.

Short moves need a limit. Below 24 units the arrow would crowd the circles, and on a contour made of many tiny moves it would turn the path into noise, so `DrawDirection` returns when the drawn length is under that. A move of exactly 24 gets its arrow. The same check covers a move whose two ends fall on one drawn point: its length is 0, so the division by length is never reached. Such a move, typically a pure depth move seen from above, stays as hard to spot as it is now; marking those is a different question and I leave it out.

The limit is measured on the drawing, not on the part, so zooming in brings arrows up on moves that had none. Conversely, when a long move is magnified until its middle is outside the window, its arrow is outside too. Repeating arrows along the line would help, but then needs spacing and a cap on their number; one per move is enough to read an order and keeps the extra cost to two strokes.

Nothing about path tracking may change. `DrawDirection` reads `OldP` and `NewP` and writes neither, so `DrawNextLine` starts from the same point as before, and `OldP` ends at the end of the move. The start mark likewise runs after `OldP` has been set. The existing protected methods keep their names and signatures, so derived elements such as `ArcElement` and `CrossElement` should compile as they are.

A test with a recording painter should pin down a few things: a start with positions shown gives two ellipses, 6 and 12 wide, while a line end gives one; the two directions of the same move give mirrored strokes; lengths just under 24 and exactly 24 fall on different sides of the limit; a zero-length move adds no strokes. It should also check that with positions hidden, or with `ReducedQuality` set, a start draws nothing and a straight move draws only its line.

@@ -1,3 +1,4 @@
+using System;
 using CncView.Geometry;
 
 namespace CncView.XyzDrawing.Elements
@@ -8,6 +9,31 @@
     /// </summary>
     public class DrawingElement
     {
+        /// <summary>
+        /// Radius of the circle at a position, in drawing units like all sizes below.
+        /// </summary>
+        private const int PositionRadius = 3;
+
+        /// <summary>
+        /// Radius of the second circle that sets the start of a chain apart.
+        /// </summary>
+        private const int StartRadius = 6;
+
+        /// <summary>
+        /// Length of a direction arrow along its move.
+        /// </summary>
+        private const int ArrowLength = 8;
+
+        /// <summary>
+        /// Extent of a direction arrow to each side of its move.
+        /// </summary>
+        private const int ArrowHalfWidth = 3;
+
+        /// <summary>
+        /// Shortest drawn move that has room for an arrow between the marks at its ends.
+        /// </summary>
+        private const int MinArrowMove = 24;
+
         public DrawingElement(XyzPart part, Point3D pos, int inx)
         {
             Part = part;
@@ -31,14 +57,21 @@
         /// </summary>
         public virtual bool IsVisibleInDrawing() => Visible && Part.Visible;
 
+        /// <summary>
+        /// Whether the marks that explain the path (positions, chain starts, directions) are drawn.
+        /// </summary>
+        protected bool PathMarksVisible(IPainter painter) =>
+            Part.PositionsVisible && !painter.ReducedQuality;
+
         public virtual void Paint(IPainter painter)
         {
             painter.OldP = painter.NewP;
         }
 
         /// <summary>
-        /// Draws from OldP to NewP with the current pen, marks the end when positions are shown,
-        /// and makes NewP the next start.
+        /// Draws from OldP to NewP with the current pen and makes NewP the next start.
+        /// It draws no marks: DrawDirection has to come before it, while OldP is still the start,
+        /// and DrawPosition may follow it.
         /// </summary>
         protected void DrawNextLine(IPainter painter)
         {
@@ -46,14 +79,68 @@
             painter.OldP = painter.NewP;
         }
 
+        /// <summary>
+        /// Marks NewP with a circle when positions are shown.
+        /// </summary>
         protected void DrawPosition(IPainter painter)
         {
-            if (Part.PositionsVisible && !painter.ReducedQuality)
-            {
-                painter.SetPen(NamedPen.Part);
-                painter.DrawEllipse(painter.NewP.X - 3, painter.NewP.Y - 3, 6, 6);
-                painter.RestorePen();
-            }
+            if (!PathMarksVisible(painter)) return;
+            painter.SetPen(NamedPen.Part);
+            DrawRing(painter, PositionRadius);
+            painter.RestorePen();
+        }
+
+        /// <summary>
+        /// Marks NewP as the start of a chain when positions are shown: the circle of a position
+        /// with a wider one around it.
+        /// </summary>
+        protected void DrawStartPosition(IPainter painter)
+        {
+            if (!PathMarksVisible(painter)) return;
+            painter.SetPen(NamedPen.Part);
+            DrawRing(painter, PositionRadius);
+            DrawRing(painter, StartRadius);
+            painter.RestorePen();
+        }
+
+        /// <summary>
+        /// Draws an arrow halfway from OldP to NewP with the current pen when positions are shown
+        /// and the move is long enough for it. OldP and NewP stay as they are.
+        /// </summary>
+        protected void DrawDirection(IPainter painter)
+        {
+            if (!PathMarksVisible(painter)) return;
+            var start = painter.OldP;
+            var end = painter.NewP;
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            if (length < MinArrowMove) return;
+
+            var ux = dx / length;
+            var uy = dy / length;
+            var midX = (start.X + end.X) / 2;
+            var midY = (start.Y + end.Y) / 2;
+            // The tip lies half an arrow past the middle, so the arrow is centred on the move.
+            var tipX = midX + RoundOffset(ux * ArrowLength / 2);
+            var tipY = midY + RoundOffset(uy * ArrowLength / 2);
+
+            var backX = -ux * ArrowLength;
+            var backY = -uy * ArrowLength;
+            var sideX = -uy * ArrowHalfWidth;
+            var sideY = ux * ArrowHalfWidth;
+            painter.DrawLine(tipX, tipY, tipX + RoundOffset(backX + sideX), tipY + RoundOffset(backY + sideY));
+            painter.DrawLine(tipX, tipY, tipX + RoundOffset(backX - sideX), tipY + RoundOffset(backY - sideY));
+        }
+
+        /// <summary>
+        /// Mark sizes are whole drawing units.
+        /// </summary>
+        private static int RoundOffset(double offset) => (int)Math.Round(offset);
+
+        private static void DrawRing(IPainter painter, int radius)
+        {
+            painter.DrawEllipse(painter.NewP.X - radius, painter.NewP.Y - radius, 2 * radius, 2 * radius);
         }
     }
 
@@ -68,7 +155,8 @@
     }
 
     /// <summary>
-    /// A start of a chain: it moves the path and marks the position.
+    /// A start of a chain: it moves the path and marks the position with a double circle,
+    /// so that it differs from the end of a move.
     /// </summary>
     public class StartElement : DrawingElement
     {
@@ -79,7 +167,7 @@
         public override void Paint(IPainter painter)
         {
             painter.OldP = painter.NewP;
-            DrawPosition(painter);
+            DrawStartPosition(painter);
         }
     }
 
@@ -145,7 +233,8 @@
     }
 
     /// <summary>
-    /// A feed move (G1) between two points.
+    /// A feed move (G1) between two points. When positions are shown, its end is marked and
+    /// an arrow at its middle gives the direction, unless the drawn move is too short for one.
     /// </summary>
     public class LineElement : DrawingElement
     {
@@ -161,6 +250,8 @@
             var from = painter.Transformator.WcsToMcs(Part, _from);
             painter.OldP = painter.Transformator.PhysToDraw(in from);
             var end = painter.NewP;
+            // Needs OldP at the start of the move, and DrawNextLine moves it on.
+            DrawDirection(painter);
             DrawNextLine(painter);
             painter.OldP = end;
             DrawPosition(painter);
@@ -169,6 +260,7 @@
 
     /// <summary>
     /// A rapid move (G0), drawn with the G0 pen and only while the part shows rapid moves.
+    /// Its direction arrow is drawn with the same pen.
     /// </summary>
     public class FastLineElement : LineElement
     {
